Scripted plays can only move time forward by fixed amounts and cannot check anything. A script has to guess how long a fight, a flight or a screen change takes, and with a short guess the later lines act on the wrong state. Nothing then fails at the point where the script went wrong, because every accepted command replies with nothing.

Lines should be able to assert that the text snapshot contains something right now. They should also be able to run frames until it does, with a time limit. When the text never appears, the reply should say what was missing and show the last snapshot, so the run stops there with a clear message.

Today `Do` knows seven verbs. "look" returns the snapshot built by `Look`, "wait" steps frames for a number of seconds, "press" and "release" set CrossInput buttons, and "click", "drag" and "drop" go through `Touch`. Anything else falls to "what? " plus the line. The play runner asserts that every line's reply equals the empty string. A script driven that way can only fail on an unknown verb, a missing object, or a handler that throws. It can never fail because the game ended up in the wrong state. The only tool it has for pacing is a fixed "wait", so a script that waits 2 seconds for enemies to die works only as long as they die within 2 seconds, and nobody learns when they do not.

The snapshot text already holds what a script would want to check: the screen keys, the visible texts, the bar values, the enemy count and so on, one labelled line each. The gap is purely on the command side. I want two verbs. "expect" takes the rest of the line and checks that `Look ()` contains it now. "until" takes a number of seconds and then the text, and runs frames until the snapshot contains the text or the time runs out. Both reply with the empty string on success, so they fit the runner's contract without any change there. On failure they reply "not seen: " plus the text, a newline and the last snapshot. The runner's assertion then shows exactly what the game looked like at that moment.

"expect" is just "until" with no time. That suggests building both on one loop instead of writing a second frame loop next to `Wait`. The frame loop in `Wait` carries the 1e-4 margin and its reasoning. Copying it would leave two loops that could drift apart. I pull the loop out into a private `WaitFor (seconds, done)` that asks `done` before every frame and returns whether it ever held. `Wait` becomes `WaitFor (seconds, () => false)`.

I have to be careful that `Wait` keeps its exact frame count, because a test waits 0.025 s and then reads a bar value that depends on how many frames ran. In the old loop, the test `t < seconds - 1e-4f` runs a frame and adds `Time.unscaledDeltaTime`. In the new loop, with a condition that is never true, each pass checks `t >= seconds - 1e-4f` and returns, and otherwise runs a frame and adds the same step. That is the same comparison negated, in the same order, so the count of frames is identical. A time of zero or less still runs none. The comment about the margin moves with the loop and stays true there. I extend it to say that `done` is asked first, so a condition that already holds costs no frame.

The condition for "until" is `(seen = Look ()).Contains (text)`, with `seen` captured by the lambda. `done` is always called at least once, because the loop condition is evaluated before the time check. So `seen` is never null when the failure reply is built, even for "expect" or for "until 0". On a timeout, the last call to `done` happens after the last frame. The snapshot in the reply therefore matches the state the script stopped in, not the state one frame earlier.

Here are two examples with 0.02 s frames, the step the existing comment uses. Suppose the snapshot's enemy line reads "enemies: 2". Today "expect enemies: 0" replies "what? expect enemies: 0", and "until 1 enemies: 0" replies "what? until 1 enemies: 0". With the new verbs, the first replies "not seen: enemies: 0", a newline and the current snapshot, and runs no frame. The second checks, runs a frame, and checks again. It stops with "" as soon as the line reads "enemies: 0". Otherwise it gives up after 50 frames, when t has reached about 1.0 and fails the margin test, and replies with the miss and the snapshot taken after the fiftieth frame.

The text is rebuilt from the words after the verb (or after the seconds) joined by single spaces. `Do` already drops empty entries when it splits, so "expect  texts:  Kill 3x" means "texts: Kill 3x". That matches the snapshot, whose own separators are single spaces or " | ". A script cannot ask for a newline, so a match never spans two snapshot lines. Matching is a plain substring test. "bars: hp 1" would also accept "bars: hp 10". I leave that to the script writer, who can add the following word to pin it down, and I do not invent a special syntax for it.

"until" needs at least the seconds and one word, so with fewer than three words it replies "what? " plus the line, the same as other malformed input. "expect" needs one word, which the existing `w.Length < 2` guard already enforces, so I route both verbs after that guard. The seconds go through `Number`, so "until soon texts: x" throws a format exception just as "wait soon" does today. `Do` does not catch that, and I keep it that way to stay consistent. Any exception from `Look` itself also still propagates, as it does for "look".

Calling `Look` every frame is not cheap, since it walks all objects several times. But this is a test host running a few hundred frames at most per wait, and it is the same call a script would otherwise make by hand. I prefer checking through the snapshot over reading game objects directly. That way, what "expect" accepts is exactly what "look" shows. A script author can copy a fragment of a "look" reply into an "expect" line and know it means the same thing.

No existing caller changes. `Host.Wait (0.025f)` runs the same frames. `Look ()` output is untouched, so the Contains assertions on "texts:" and "bars:" still hold. The "no active object" replies come from `Touch`, which I do not touch. Only lines that used to be rejected as "what?" now do something. The file header and the class summary describe the verbs, so both need the new ones, and I also note that a failed check is a non-empty reply.

A test should pin down several things. "expect" on text present in `Look ()` returns "" and advances no time. "expect" on absent text returns a reply starting with "not seen: " followed by that text. "until" with a condition that becomes true partway returns "" and leaves the game at that frame, not at the end of the limit. "until" with an unreachable text runs the same number of frames as "wait" with the same seconds. "until 1" on its own replies with "what? until 1".

@@ -3,7 +3,11 @@
  * Do splits a line into words and routes it: "wait" steps whole frames, "press" and "release" hold
  * or let go of CrossInput buttons, "click", "drag" and "drop" call pointer handlers on an object
  * found by name, and "look" returns a text snapshot of screens, texts, bars, player, enemies,
- * camera and tiles. An empty reply means the command ran with nothing to report. Do and Look
+ * camera and tiles. "expect" checks that the snapshot holds the rest of the line as it stands now,
+ * and "until" first takes a number of seconds and then runs frames until the snapshot holds the
+ * rest of the line or the time is up; either one replies with the missing text and the last
+ * snapshot when the text is not found. An empty reply means the command ran with nothing to
+ * report, so a failed check always gives a reply. Do and Look
  * search only the objects created by Start's scene load.
  */
 using System;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// Does the engine host's part: loads scene 0, runs frames while a wait asks, and turns typed lines
-/// into the taps, drags and button presses a player makes.
+/// into the taps, drags and button presses a player makes. Scripts can also check the snapshot or
+/// wait for it to change, instead of guessing how long the game needs.
 /// </summary>
 public static class Host
 {
@@ -34,11 +39,21 @@
 
 	public static void Wait (float seconds)
 	{
-		// The 1e-4 margin absorbs float drift: for wait 0.1 at 0.02 s frames, five steps leave t
-		// close to 0.1, and the loop stops there instead of running a sixth frame. A time of zero
-		// or less runs no frame.
-		for (float t = 0; t < seconds - 1e-4f; t += Time.unscaledDeltaTime)
+		WaitFor (seconds, () => false);
+	}
+
+	static bool WaitFor (float seconds, Func<bool> done)
+	{
+		// done is asked before every frame and once more after the last one, so a condition that
+		// already holds runs no frame. The 1e-4 margin absorbs float drift: for wait 0.1 at 0.02 s
+		// frames, five steps leave t close to 0.1, and the loop stops there instead of running a
+		// sixth frame. A time of zero or less runs no frame.
+		for (float t = 0; !done (); t += Time.unscaledDeltaTime) {
+			if (t >= seconds - 1e-4f)
+				return false;
 			Engine.Frame ();
+		}
+		return true;
 	}
 
 	static float Number (string s)
@@ -59,6 +74,12 @@
 			return Look ();
 		if (w.Length < 2)
 			return "what? " + line;
+		// The text to look for is the rest of the line with single spaces between the words, which
+		// is how the snapshot separates its own words.
+		if (w [0] == "expect")
+			return Until (0, string.Join (" ", w.Skip (1).ToArray ()));
+		if (w [0] == "until")
+			return w.Length < 3 ? "what? " + line : Until (Number (w [1]), string.Join (" ", w.Skip (2).ToArray ()));
 		if (w [0] == "wait")
 			Wait (Number (w [1]));
 		else if (w [0] == "press" || w [0] == "release")
@@ -96,6 +117,16 @@
 		return "";
 	}
 
+	static string Until (float seconds, string text)
+	{
+		// The snapshot is taken before every frame and after the last one, so on a miss the reply
+		// shows the state the script stopped in. A time of zero checks once and runs no frame.
+		string seen = null;
+		if (WaitFor (seconds, () => (seen = Look ()).Contains (text)))
+			return "";
+		return "not seen: " + text + "\n" + seen;
+	}
+
 	public static string Look ()
 	{
 		var s = new StringBuilder ();
